A sprite animation can be started or stopped, but not held. Stopping drops the definition, and starting it again plays from the beginning, so anything that needs to freeze an enemy or character for a moment loses its place in the animation. Callers should be able to freeze a sprite's animation on what it shows and later let it continue from that point. Starting and stopping must behave as they do today.

The player has two controls for callers, create and stop. As the header comment records, create restarts the player from time 0 and applies the first frame at once, while stop drops the definition and disables the player. Neither one holds an animation. A caller that wants a short freeze has to stop and then create again with the definition it kept, and the elapsed time is lost. Enemy animation code such as StandardEnemyAnimation already uses both calls, so a freeze offered beside them fits how the class is used.

What needs to survive a freeze is the definition and the time, and both already sit on the component. Unity does not call Update on a disabled component, and Update is what advances the time, so disabling the player without clearing the definition is enough to hold it. The sprite keeps its current colour and image because nothing reapplies them. I therefore add pause, which only disables, and resume, which enables again. A separate paused flag tested inside Update would also work, but it would be a second piece of state to reset in create and stop, while the enabled switch is already handled by both.

The case that needs care is resume on a player that is not paused but stopped. Reaching the end also goes through stop, so a finished animation has no definition either. Enabling such a player would do no visible harm, since Update begins with a check for a null definition, but it would leave an idle component receiving calls every frame. So resume enables only when a definition is set. On a sprite that never had a player, both calls find no component and do nothing, and neither attaches one. Stopping a paused animation clears its definition, so a later resume leaves it stopped. Creating on a paused sprite starts from time 0 and plays, because create restarts the reused player.

Take an animation with frames at 0, 1 and 2 that is frozen at time 1.5. Today the only route is stop followed by create, and the sprite jumps back to the first frame at time 0. With pause the time stays at 1.5 however long the freeze lasts, and after resume an update with a step of 0.02 brings it to 1.52, still between the second and third frames. If instead the animation has already run to its end at 2, resume finds no definition and the player stays disabled.

The header comment describes the life of the player, so it has to mention the held state and what create does to it. A test should pin down that time is unchanged across a pause of several frames, that playback continues from there after resume, that resume after stop leaves the component disabled, and that create on a paused sprite plays from the start. Callers that use only create and stop need no change.

@@ -2,7 +2,9 @@
  * create attaches or reuses one player per sprite, restarts it from time 0 and applies the first
  * frame at once; Update then advances time and reapplies. Reaching the end, or an empty frame
  * list, calls stop. stop drops the definition and disables the player but keeps it attached for
- * reuse.
+ * reuse. pause also disables the player but keeps the definition and time, so resume continues
+ * from the same point. resume does nothing once the definition is gone. create on a paused
+ * sprite plays from time 0 like any other create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,30 @@
         {
             player.def = null;
             player.enabled = false;
+        }
+    }
+
+    // Holds the sprite on what it shows now, until resume, create or stop. Does nothing if the
+    // sprite has no player.
+    public static void pause(tk2dSprite sprite)
+    {
+        SpriteAnimationPlayer player = sprite.GetComponent<SpriteAnimationPlayer>();
+        if (player != null)
+        {
+            // Update does not run while disabled, so time stands still; paused at 1.5, it is
+            // still 1.5 on resume.
+            player.enabled = false;
+        }
+    }
+
+    // Continues a paused animation from where it was held.
+    public static void resume(tk2dSprite sprite)
+    {
+        SpriteAnimationPlayer player = sprite.GetComponent<SpriteAnimationPlayer>();
+        // A stopped or finished player has no definition and stays disabled.
+        if (player != null && player.def != null)
+        {
+            player.enabled = true;
         }
     }
 
